The particle emitter's automatic emission is fixed and can't be tuned. The interval, the launch speed and the particle life are all hard-wired. The emitter also never emits more than one particle per update. When frames are longer than the interval it falls steadily behind the intended rate while its time counter keeps growing.

Callers need to set how often auto-emitted particles appear, how fast they leave and how long they live. The emitter should then actually keep that rate across frames. A long stall must not flood the scene, and switching auto-emission on must not release a pent-up burst.

Today `Update` adds the elapsed milliseconds to `timeToNextParticle` on every call. When `autoEmit` is set and the counter exceeds `autoEmitTime`, it emits exactly one particle and subtracts one interval. The direction is random and points upward or level, the speed is scaled by a literal `0.01f`, and `Add` is called with a literal life of `1000f`. `autoEmitTime` is a private field set to 10 in the constructor, so nobody outside the class can change the rate.

The one-per-call rule is the real flaw. The comment itself shows that with 16 ms frames and a 10 ms interval the counter goes 16, then 6, then 22, then 12, and it goes on to 28, then 18. Each frame leaves 6 ms more than the one before. The emitter produces 62.5 particles a second instead of the 100 the interval implies, and the backlog grows without bound. The counter also keeps accumulating while `autoEmit` is false. One caller creates an emitter with `autoEmit = false` and later sets it to true, so its first seconds after switching on already run with an inflated counter.

What I want is a set of public tuning values for auto-emission, plus a loop that honours them. I make `autoEmitTime` public, which is compatible because nothing outside could reach it before. Next to it I add `emitSpeed` and `emitLife`, with defaults of 0.01 and 1000 so current callers see the same particles. I also add `maxEmitPerUpdate`, defaulting to 10, which bounds how many particles a single call may emit. These are plain public fields because the class already exposes `autoEmit`, `gravity`, `position` and `type` that way. Properties or a settings object would be out of place here.

Emission becomes a `while` loop in place of the `if`. It runs while the counter exceeds the interval and the per-call count stays below `maxEmitPerUpdate`. Each pass draws its own random direction, normalizes it and scales it by `emitSpeed`. Each pass subtracts one interval and calls `Add` with `emitLife`. Whole intervals covered by a long frame therefore each produce a particle, and the remainder carries over as before.

A catch-up loop needs a guard, or a stall hurts. If the game hitches for 500 ms, the loop would otherwise emit 49 or 50 particles at once, all at the same `position`. With a non-positive `autoEmitTime` it would never end at all, because subtracting the interval never brings the counter down. The cap covers both cases.

After the loop, if the counter still exceeds the interval, I reset it to 0. Once the cap is hit the remaining backlog is dropped rather than carried forward. I considered keeping the remainder modulo the interval, but that divides by zero when `autoEmitTime` is 0, and a plain reset is simpler and safe.

When `autoEmit` is false I now set `timeToNextParticle` to 0 instead of letting it grow. This is the one behaviour change a caller could notice. An emitter that sat idle and is then switched on starts counting from zero, rather than firing immediately. With a bare `if` that immediate firing was only one particle. With the new loop it would be a capped burst, so the reset matters more now than it did. Emitters that never use auto-emission see no difference at all, since they emitted nothing before and emit nothing now.

Two examples, both at the default interval of 10. With 16 ms frames, the old code emits once per frame and leaves 6, 12, 18 and so on. The new code reads 16, emits once and leaves 6. It then reads 22, emits twice and leaves 2, averaging the intended 100 particles per second. With a single 500 ms frame, the old code emits one particle and leaves 490 in the counter. The new code emits 10, is left with 400, and because that still exceeds the interval, resets it to 0.

Several comments become false and have to follow. The header comment says the node emits at most one particle per call on a fixed interval. The comment above the emission block describes the one-per-call arithmetic. The `Draw` comment on intensity speaks of an auto-emitted particle with life 1000, which now holds only for the default `emitLife`. The intensity scale itself stays relative to 3000. Changing it would alter how existing particles look, and that is not part of this task.

A test should pin down several things. Feeding 16 ms updates to a fresh emitter should give 1 particle after the first call and 3 after the second. A single 500 ms update should yield exactly `maxEmitPerUpdate` particles, and a following 5 ms update should emit none, proving the backlog was dropped. A run with `autoEmit` false followed by switching it on should not emit until a full interval has elapsed. A particle emitted with custom `emitSpeed` and `emitLife` should carry that life and a speed vector of that length. That last check should run before gravity's first effect, because the new particle has not yet been through an `Update`.

@@ -1,7 +1,8 @@
 /*
  * Node that simulates and draws a particle cloud. Update advances every particle by the elapsed
- * milliseconds, applies gravity, drops particles that expire or fall below Y = 0, and emits at
- * most one new particle per call on a fixed interval. Draw packs up to 1000 live particles into
+ * milliseconds, applies gravity, drops particles that expire or fall below Y = 0, and, while
+ * autoEmit is set, emits one new particle per autoEmitTime milliseconds with emitSpeed and
+ * emitLife, at most maxEmitPerUpdate per call. Draw packs up to 1000 live particles into
  * four vertices each and renders them as indexed quads through effect, which the caller must
  * assign, together with texture, before drawing.
  */
@@ -53,7 +54,22 @@
         public List<Particle> particle;
         public Texture2D texture;
         public bool autoEmit;
-        float autoEmitTime;
+        /// <summary>
+        /// Milliseconds between auto-emitted particles.
+        /// </summary>
+        public float autoEmitTime;
+        /// <summary>
+        /// Speed of auto-emitted particles, in units per millisecond.
+        /// </summary>
+        public float emitSpeed;
+        /// <summary>
+        /// Life of auto-emitted particles, in milliseconds.
+        /// </summary>
+        public float emitLife;
+        /// <summary>
+        /// Most particles auto-emitted by one Update; any backlog left beyond it is dropped.
+        /// </summary>
+        public int maxEmitPerUpdate;
         float timeToNextParticle;
 
         public Effect effect;
@@ -84,6 +100,9 @@
         {
             autoEmit = true;
             autoEmitTime = 10f;
+            emitSpeed = 0.01f;
+            emitLife = 1000f;
+            maxEmitPerUpdate = 10;
             timeToNextParticle = 0;
 
             particle = new List<Particle>();
@@ -127,28 +146,39 @@
             particle.RemoveAll(Particle.Dead);
             particle.RemoveAll(Collided);
 
+            if (autoEmit)
             {
                 // Time accumulates and one interval is subtracted per emission, keeping the
-                // remainder. With 16 ms frames and a 10 ms interval, the counter reads 16, emits
-                // and leaves 6, then reads 22, emits and leaves 12. Only one particle is emitted
-                // per call.
+                // remainder, so the rate holds when a frame spans several intervals. With 16 ms
+                // frames and a 10 ms interval, the counter reads 16, emits once and leaves 6,
+                // then reads 22, emits twice and leaves 2. At most maxEmitPerUpdate particles
+                // are emitted per call and any backlog left after that is dropped.
                 timeToNextParticle += gameTime.ElapsedGameTime.Milliseconds;
-                if (autoEmit && timeToNextParticle > autoEmitTime)
+                int emitted = 0;
+                while (timeToNextParticle > autoEmitTime && emitted < maxEmitPerUpdate)
                 {
                     Vector3 speed = new Vector3();
                     // X and Z fall in [-0.5, 0.5) and Y in [0, 1), so after normalizing the
-                    // direction points upward or level, and the speed is 0.01 units per
+                    // direction points upward or level, and the speed is emitSpeed units per
                     // millisecond.
                     speed.X = (float)rand.NextDouble() - 0.5f;
                     speed.Y = (float)rand.NextDouble();
                     speed.Z = (float)rand.NextDouble() - 0.5f;
                     speed.Normalize();
-                    speed *= 0.01f;
+                    speed *= emitSpeed;
                     timeToNextParticle -= autoEmitTime;
 
-                    Add(position, speed, 1000f);
-
+                    Add(position, speed, emitLife);
+                    emitted++;
                 }
+                if (timeToNextParticle > autoEmitTime)
+                    timeToNextParticle = 0;
+            }
+            else
+            {
+                // Time does not build up while auto-emission is off, so switching it on does
+                // not release a burst.
+                timeToNextParticle = 0;
             }
         }
 
@@ -162,7 +192,8 @@
             foreach(Particle p in particle)
             {
                 // Intensity is life relative to the default of 3000, so an auto-emitted particle
-                // with life 1000 starts at about 0.33 and falls to 0 as it expires.
+                // with the default emitLife of 1000 starts at about 0.33 and falls to 0 as it
+                // expires.
                 intensity = p.life/3000f;
 
                 // All four corners share the particle's position, lifted by 2 on Y, and differ
